Playback and save ranges are cut at byte offsets rounded down to a multiple of 4, whatever the audio format. That only lines up with whole sample frames for formats such as 16-bit stereo. For 24-bit or 32-bit stereo, or for multichannel 16-bit, a seek, a selection or a save range can start or end partway through a frame. The player then reads shifted, garbled or channel-swapped audio.

Every range handed to the player should start and end on a frame boundary for the file's actual format. The 4-byte alignment the player already gets must stay, and 16-bit stereo must behave exactly as it does today. Play, shuttle, rewind and save ranges should all follow the same rule.

Two places turn a time range into a byte range for the player. One is SetSaveRange, which converts the selection before calling SetRange. The other is OpenPlayback, which converts the chosen start and end before calling Open. Both multiply seconds by holder.BytesPerSecond and truncate to a long. Both then strip the remainder modulo 4 with from -= from % 4. The end gets the same treatment after it has been capped at the temp file's length. The number 4 is written literally in both places and nothing relates it to the holder's format. The holder does expose BitDepth and Channels, and RunPlayback even reads holder.Channels into a local called bps that is never used.

Rounding down to 4 bytes lands on a frame boundary only when the frame size divides 4. A frame here means one sample for every channel. For 16-bit stereo the frame is 4 bytes, so the existing rule is exact. For 16-bit mono or 8-bit mono it is merely coarser than necessary. It is wrong for 24-bit stereo, where a frame is 6 bytes. It is also wrong for 24-bit mono (3 bytes), 32-bit stereo (8 bytes) and 16-bit 5.1 (12 bytes). In those formats a 4-aligned offset can fall inside a frame. The player is then told to begin reading at a byte that belongs to the middle of one channel's sample, and it produces noise or swapped channels for as long as it plays.

Here is one concrete case: 24-bit stereo at 44100 Hz, so BytesPerSecond is 264600. A cursor at 0.25 s gives 66150 bytes. Today 66150 % 4 is 2, so from becomes 66148. That is 11024 whole frames plus 4 bytes, which is the second byte of the right channel's sample. The end of a range suffers the same way. The save range in SetSaveRange has identical arithmetic, so saving a selection from that file can also cut mid-frame.

I want the alignment to be the least common multiple of the frame size and 4. I keep 4 because every offset the player has received so far has been a multiple of 4. I cannot be sure the native side does not rely on that, so dropping it would be an unforced risk. Taking the LCM satisfies both constraints at once.

The most common format also comes out unchanged this way. For 16-bit stereo the frame is 4, the LCM is 4, and every offset is byte-for-byte what it is now. The doc example in SetSaveRange still holds: at 88200 bytes per second, 0.25 s gives 22050, aligned down to 22048. For 24-bit stereo the LCM is 12. The example above becomes 66150 minus 66150 % 12, which is 66150 minus 6, or 66144. That is exactly 11024 frames.

Aligning to the frame size alone would look simpler. It would silently produce offsets like 66150 minus 0 for some 6-byte positions, and those are not multiples of 4. I would rather not change what the player sees beyond what is needed.

The frame size is the sample size rounded up to whole bytes, times the channel count. I round BitDepth up with (BitDepth + 7) / 8 so that an odd depth still counts the bytes it actually occupies. If the holder reports something unusable, the product could be zero or negative. In that case I treat the frame as one byte, so the LCM collapses to 4 and behaviour falls back to today's. That avoids a modulo by zero in a path whose exceptions RunPlayback would otherwise swallow silently, leaving nothing playing.

I do not want to patch the two copies of the arithmetic separately. The cleaner fix is to give them one shared routine. It takes the holder, the temp file path, a start and an end, and one flag, and returns the aligned from and to. The flag covers the one real difference between the callers. In OpenPlayback, RecordStart keeps the computed end even when it equals the start, so rewinding from a cursor at zero yields an empty range instead of the whole file. SetSaveRange always treats an empty selection as running to the end of the file. So SetSaveRange passes false and OpenPlayback passes whether m_Mode is RecordStart. The existing comment about that rule moves to the call site, where it still describes what happens.

Inside the routine the order stays exactly as it is now. The start is truncated and aligned. The end starts as the file length and is replaced by the converted end only when the range is non-empty or the flag is set. It is then capped at the file length, and only after that aligned down. Aligning after the cap matters. A file whose length is not a multiple of the alignment still ends on a boundary, just as today's code aligns after Math.Min. I also keep the sign behaviour of the C# remainder. A negative time would round toward zero as it does now, and I am not adding any new clamping of from against to, since nobody asked for that.

The selection handling is the second piece of duplication. SetSaveRange swaps start and end when end is earlier. OpenPlayback picks low and high with two conditional expressions. These are equivalent, so a small helper that returns the selection in sorted order serves both. The mode logic in OpenPlayback moves into its own method, which returns the start and end to play. That logic covers cursor to Duration by default, the sorted selection when PlaySelection is on and the anchor lies inside it, Position to Duration for Record, and zero to Position for RecordStart. OpenPlayback then reads as getting the times, getting the byte range, setting the mode and opening.

The old inline comment says the cursor must lie inside the selection, but the test compares AnchorPosition. The moved comment says anchor, so it matches the code. The doc text on OpenPlayback, on SetSaveRange, on the PlayMode enum and in the file header all mention either 4-byte alignment or where the range is computed. They need to say frame alignment and point at the new home of the mode logic.

The unused bps local in RunPlayback goes away. The frame size now has one definition, and leaving a half-started second one would only mislead. Nothing else in RunPlayback changes. GetPosition still divides the player's byte position by BytesPerSecond. It reports positions rather than choosing them, so it needs no alignment.

No caller-visible names change. SetSaveRange, OpenPlayback and the public members keep their signatures. The new helpers are private, and the constant for the player's alignment is private too. For 16-bit stereo, 16-bit mono and 8-bit mono or stereo material nothing observable changes, because the LCM with 4 is still 4. Only formats whose frames do not divide 4 get different, now frame-aligned, offsets.

A test should pin down several cases. For 16-bit stereo at 88200 bytes per second, a start of 0.25 s gives 22048, and a save range with an empty selection runs to the file length aligned to 4. For 24-bit stereo at 264600 bytes per second, 0.25 s gives 66144, and a file of 100007 bytes caps the end at 99996, which is divisible by 12. RecordStart with the cursor at zero gives from 0 and to 0. Finally, a backward selection yields the same range as the forward one in both SetSaveRange and selection playback.

@@ -3,7 +3,8 @@
  * The requests cover play, seek, shuttle, rewind, stop, save range, shuttle speed, and position
  * and status queries. Playback reads the holder's temp PCM file from the configured TempFolder.
  * OpenPlayback turns TimelineState times into byte offsets through BytesPerSecond, aligns them
- * down to 4 bytes, picks the player mode from m_Mode, and opens the player with a callback that
+ * down to whole sample frames (never below the 4 bytes the player has always been given), picks
+ * the player mode from m_Mode, and opens the player with a callback that
  * stops playback when it ends. The holder's envelope is pinned with a GCHandle and its address
  * passed to the player. At most one such handle is kept in m_EnvelopeHandle and freed before
  * another is taken. Around each start, the recorder and PCM writer are opened with the holder's
@@ -309,34 +310,21 @@
         #region MakeSaveFile
 
         /// <summary>
-        /// This converts the selection into a byte range. A backward selection is swapped first. At
-        /// 88200 bytes per second, a start of 0.25 s gives 22050, aligned down to 22048. An empty
-        /// selection (start equals end) runs to the end of the temp file. The end is capped at the
-        /// file length and also aligned to 4.
+        /// This converts the selection into a byte range. A backward selection is sorted first.
+        /// Offsets are aligned down by GetRangeAlignment: for 16-bit stereo at 88200 bytes per
+        /// second, a start of 0.25 s gives 22050, aligned down to 22048; for 24-bit stereo at
+        /// 264600 bytes per second it gives 66150, aligned down to 66144. An empty selection
+        /// (start equals end) runs to the end of the temp file. The end is capped at the file
+        /// length and aligned the same way.
         /// </summary>
         void SetSaveRange()
         {
-            TimeSpan start = TimelineState.Instance.SelectionStart, end = TimelineState.Instance.SelectionEnd;
             ZalriDor.TimeMorph.PlaylistHolder holder = BufferedFile.GetBF.PlayFile;
-            int speed = holder.BytesPerSecond;
-            if (end < start)
-            {
-                TimeSpan swap = end;
-                end = start;
-                start = swap;
-            }
-            long from = (long)(start.TotalSeconds * speed);
-            from -= from % 4;
+            TimeSpan start, end;
+            GetSortedSelection(out start, out end);
             string path = Path.Combine(ConfigSettings.Instance.TempFolder, holder.TempFile);
-            FileInfo info = new FileInfo(path);
-            long size = info.Length;
-            long to = size;
-            if (end != start)
-            {
-                to = (long)(end.TotalSeconds * speed);
-            }
-            to = Math.Min(to, size);
-            to -= to % 4;
+            long from, to;
+            GetByteRange(holder, path, start, end, false, out from, out to);
             m_Player.SetRange(from, to);
         }
 
@@ -483,7 +471,6 @@
                                     Monitor.Exit(UpdateDispatcher.Instance.SyncRoot);
                                 }
                             }
-                            int bps = holder.Channels;
                             OpenPlayback(holder);
                         }
                     }
@@ -546,111 +533,203 @@
         }
 
         /// <summary>
+        /// The times to play come from GetPlaybackTimes and are turned into a frame-aligned byte
+        /// range by GetByteRange, so the player never starts or stops inside a sample frame.
+        /// </summary>
+        void OpenPlayback(ZalriDor.TimeMorph.PlaylistHolder holder)
+        {
+            string path = System.IO.Path.Combine(ConfigSettings.Instance.TempFolder, holder.TempFile);
+
+            if (System.IO.File.Exists(path))
+            {
+                TimeSpan start, end;
+                GetPlaybackTimes(out start, out end);
+                
+                
+
+                // A zero-length range normally means to the end of the file. In RecordStart the
+                // computed end is kept even when it equals start, so rewinding with the cursor at
+                // 0 gives an empty range rather than the whole file.
+                long from, to;
+                GetByteRange(holder, path, start, end, PlayMode.RecordStart == m_Mode, out from, out to);
+                switch (m_Mode)
+                {
+                    case PlayMode.Play:
+                        m_Player.SetForwardMode();
+                        break;
+
+                    case PlayMode.Record:
+                        m_Player.SetShuttleMode();
+                        break;
+
+                    case PlayMode.RecordStart:
+                        m_Player.SetRewindMode();
+                        break;
+                }
+
+                // Repeat is taken from ConfigSettings.RepeatToggleState at open time, not from the
+                // Repeat property.
+                bool opn = m_Player.Open(path, from, to, ConfigSettings.Instance.RepeatToggleState, holder.BitDepth, holder.Channels, holder.SampleRate, m_NDLocalCallback);
+
+                // With the envelope off, an array is still pinned and held in m_EnvelopeHandle. A
+                // later enable through the property then frees that handle as the previous one.
+                if (EnvelopeEnable)
+                {
+                    if (m_EnvelopeHandle.IsAllocated)
+                    {
+                        m_EnvelopeHandle.Free();
+                    }
+                    float[] array = holder.TDEnvelope.ToArray();
+                    m_EnvelopeHandle = GCHandle.Alloc(array, GCHandleType.Pinned);
+                    m_Player.SetEnvelope(m_EnvelopeHandle.AddrOfPinnedObject(), holder.TDEnvelope.Count);
+                }
+                else
+                {
+                    m_Player.VV();
+                    if (m_EnvelopeHandle.IsAllocated)
+                    {
+                        m_EnvelopeHandle.Free();
+                    }
+                    float[] array = holder.TDEnvelope.ToArray();
+                    m_EnvelopeHandle = GCHandle.Alloc(array, GCHandleType.Pinned);
+                }
+                m_Player.YV();
+            }
+        }
+
+        #region ByteRange
+
+        /// <summary>
+        /// The player has always been handed offsets that are multiples of 4 bytes, so every
+        /// offset keeps that alignment on top of the frame alignment.
+        /// </summary>
+        private const int PlayerAlignment = 4;
+
+        /// <summary>
         /// By default the range runs from the cursor to Duration. Selection play narrows it to the
         /// selection, in sorted order, when the anchor lies inside it: a selection dragged from 5 s
         /// back to 2 s with the anchor at 3 s plays 2..5 s. Record and RecordStart then override
         /// the range completely.
         /// </summary>
-        void OpenPlayback(ZalriDor.TimeMorph.PlaylistHolder holder)
-        {
-            string path = System.IO.Path.Combine(ConfigSettings.Instance.TempFolder, holder.TempFile);
-
-            if (System.IO.File.Exists(path))
-            {
-                TimeSpan start = TimelineState.Instance.Position, end = TimelineState.Instance.Duration;
-                
-                
-
-                // A selection, in whichever direction it was dragged, is played only when the
-                // cursor lies inside it; otherwise playback starts from the cursor.
-                if (PlaySelection)
-                {
-                    TimeSpan low = TimelineState.Instance.SelectionStart <= TimelineState.Instance.SelectionEnd ? TimelineState.Instance.SelectionStart : TimelineState.Instance.SelectionEnd;
-                    TimeSpan high = TimelineState.Instance.SelectionStart <= TimelineState.Instance.SelectionEnd ? TimelineState.Instance.SelectionEnd : TimelineState.Instance.SelectionStart;
-                    if (TimelineState.Instance.AnchorPosition <= high && TimelineState.Instance.AnchorPosition >= low)
-                    {
-                        start = low;
-                        end = high;
-                    }
-                }
-                if (PlayMode.Record == m_Mode)
-                {
-                    start = TimelineState.Instance.Position;
-                    end = TimelineState.Instance.Duration;
-                }
-                else if (PlayMode.RecordStart == m_Mode)
-                {
-                    start = TimeSpan.Zero;
-                    end = TimelineState.Instance.Position;
-                }
-
-                long from = (long)(start.TotalSeconds * holder.BytesPerSecond);
-                from -= from % 4;
-
-                #region FileSize
-                FileInfo info = new FileInfo(path);
-                long size = info.Length;
-                #endregion
-
-                long to = size;
-                // A zero-length range normally means to the end of the file. In RecordStart the
-                // computed end is kept even when it equals start, so rewinding with the cursor at
-                // 0 gives an empty range rather than the whole file.
-                if (end != start || PlayMode.RecordStart == m_Mode)
-                {
-                    to = (long)(end.TotalSeconds * holder.BytesPerSecond);
-                }
-                to = Math.Min(to, size);
-                to -= to % 4;
-                switch (m_Mode)
-                {
-                    case PlayMode.Play:
-                        m_Player.SetForwardMode();
-                        break;
-
-                    case PlayMode.Record:
-                        m_Player.SetShuttleMode();
-                        break;
-
-                    case PlayMode.RecordStart:
-                        m_Player.SetRewindMode();
-                        break;
-                }
-
-                // Repeat is taken from ConfigSettings.RepeatToggleState at open time, not from the
-                // Repeat property.
-                bool opn = m_Player.Open(path, from, to, ConfigSettings.Instance.RepeatToggleState, holder.BitDepth, holder.Channels, holder.SampleRate, m_NDLocalCallback);
-
-                // With the envelope off, an array is still pinned and held in m_EnvelopeHandle. A
-                // later enable through the property then frees that handle as the previous one.
-                if (EnvelopeEnable)
-                {
-                    if (m_EnvelopeHandle.IsAllocated)
-                    {
-                        m_EnvelopeHandle.Free();
-                    }
-                    float[] array = holder.TDEnvelope.ToArray();
-                    m_EnvelopeHandle = GCHandle.Alloc(array, GCHandleType.Pinned);
-                    m_Player.SetEnvelope(m_EnvelopeHandle.AddrOfPinnedObject(), holder.TDEnvelope.Count);
-                }
-                else
-                {
-                    m_Player.VV();
-                    if (m_EnvelopeHandle.IsAllocated)
-                    {
-                        m_EnvelopeHandle.Free();
-                    }
-                    float[] array = holder.TDEnvelope.ToArray();
-                    m_EnvelopeHandle = GCHandle.Alloc(array, GCHandleType.Pinned);
-                }
-                m_Player.YV();
-            }
-        }
+        private void GetPlaybackTimes(out TimeSpan start, out TimeSpan end)
+        {
+            start = TimelineState.Instance.Position;
+            end = TimelineState.Instance.Duration;
+
+            // A selection, in whichever direction it was dragged, is played only when the
+            // anchor lies inside it; otherwise playback starts from the cursor.
+            if (PlaySelection)
+            {
+                TimeSpan low, high;
+                GetSortedSelection(out low, out high);
+                if (TimelineState.Instance.AnchorPosition <= high && TimelineState.Instance.AnchorPosition >= low)
+                {
+                    start = low;
+                    end = high;
+                }
+            }
+            if (PlayMode.Record == m_Mode)
+            {
+                start = TimelineState.Instance.Position;
+                end = TimelineState.Instance.Duration;
+            }
+            else if (PlayMode.RecordStart == m_Mode)
+            {
+                start = TimeSpan.Zero;
+                end = TimelineState.Instance.Position;
+            }
+        }
+
+        /// <summary>
+        /// This returns the selection in sorted order, whichever way it was dragged.
+        /// </summary>
+        private static void GetSortedSelection(out TimeSpan low, out TimeSpan high)
+        {
+            TimeSpan a = TimelineState.Instance.SelectionStart, b = TimelineState.Instance.SelectionEnd;
+            if (b < a)
+            {
+                low = b;
+                high = a;
+            }
+            else
+            {
+                low = a;
+                high = b;
+            }
+        }
+
+        /// <summary>
+        /// This is the number of bytes one sample frame takes in the holder's PCM: the sample size,
+        /// rounded up to whole bytes, times the channel count. A format that gives no usable size
+        /// counts as one byte, so only the player alignment is applied.
+        /// </summary>
+        private static int GetFrameSize(ZalriDor.TimeMorph.PlaylistHolder holder)
+        {
+            int bytesPerSample = ((int)holder.BitDepth + 7) / 8;
+            int frame = bytesPerSample * (int)holder.Channels;
+            if (frame <= 0)
+            {
+                frame = 1;
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Offsets are aligned to the least common multiple of the frame size and the player
+        /// alignment. For 16-bit stereo that is 4, as it always was; for 24-bit stereo it is 12.
+        /// </summary>
+        private static int GetRangeAlignment(ZalriDor.TimeMorph.PlaylistHolder holder)
+        {
+            int frame = GetFrameSize(holder);
+            int a = frame, b = PlayerAlignment;
+            while (b != 0)
+            {
+                int r = a % b;
+                a = b;
+                b = r;
+            }
+            return frame / a * PlayerAlignment;
+        }
+
+        private static long AlignDown(long offset, int alignment)
+        {
+            return offset - offset % alignment;
+        }
+
+        private static long TimeToBytes(ZalriDor.TimeMorph.PlaylistHolder holder, TimeSpan time)
+        {
+            return (long)(time.TotalSeconds * holder.BytesPerSecond);
+        }
+
+        /// <summary>
+        /// This turns a time range into a byte range of the temp file at path. The start is aligned
+        /// down. An empty range (start equals end) runs to the end of the file unless keepEmpty is
+        /// set, in which case the computed end is kept. The end is capped at the file length and
+        /// only then aligned down, so it always falls on a frame boundary.
+        /// </summary>
+        private static void GetByteRange(ZalriDor.TimeMorph.PlaylistHolder holder, string path, TimeSpan start, TimeSpan end, bool keepEmpty, out long from, out long to)
+        {
+            int alignment = GetRangeAlignment(holder);
+            from = AlignDown(TimeToBytes(holder, start), alignment);
+
+            FileInfo info = new FileInfo(path);
+            long size = info.Length;
+
+            to = size;
+            if (end != start || keepEmpty)
+            {
+                to = TimeToBytes(holder, end);
+            }
+            to = Math.Min(to, size);
+            to = AlignDown(to, alignment);
+        }
+
+        #endregion
 
         #region Members
 
         /// <summary>
-        /// These modes select both the byte range in OpenPlayback and the player's forward, shuttle
+        /// These modes select both the times in GetPlaybackTimes and the player's forward, shuttle
         /// or rewind mode.
         /// </summary>
         private enum PlayMode
